A signal that takes its X values from XAsArray or XAsWrapper cannot be searched by X: FindPointByX always throws NotSupportedException there, and GetGraphData fails with it. The refusal is right for unordered X, but recorded time stamps are usually ascending, merely unevenly spaced, and such signals cannot be drawn on a time axis at all. Let the owner of a signal declare its X source ascending, and let them test whether it really is. Declared signals should be searchable and drawable, even when the X source is shorter than the data. Signals without the declaration must behave as today.

FindPointByX has two outcomes today. With neither _xAsArray nor _xAsWrapper set, it computes the index from _xOrigin and _xFactor. With either set, it throws NotSupportedException, and the message gives the reason: such a source is assumed to contain unsorted data. The summary on GetGraphData admits the consequence, namely that drawing throws in those modes too unless a subclass overrides it.

The assumption is safe but too broad. An X source exists precisely because the points are not evenly spaced, and that is a different property from being unordered. Time stamps from a recorder with a variable step are uneven and still ascending, and for ascending values the question FindPointByX answers is perfectly well defined. What the class lacks is a way to be told which of the two situations it is in.

So I want a declaration on the signal, XIsAscending, which is false by default. When it is true and an X source is set, FindPointByX searches the source. When it is false, the same exception with the same text is thrown. When no X source is set the flag plays no part, because the arithmetic branch returns first.

I considered detecting the order automatically and decided against it. That means a full pass over X whenever the data may have changed, and a wrapper used as the X source can change its contents without this signal being told. It would also silently turn an exception into a result for existing signals, which is a behaviour change nobody opted into. A declaration costs nothing at draw time and leaves the decision with the code that knows where the data came from.

A declaration can be wrong, though, and a wrong one gives a wrong picture rather than an error. For data of unknown origin, such as a loaded file, the owner needs a way to find out first. CheckXAscending makes one pass and answers whether the promise would hold. I keep it separate from the setter: a setter that scans would be surprising, and one that throws would depend on the order in which the array and the flag are assigned.

The search itself is a plain bisection for the first index whose time is at or after x, which is the same meaning the Math.Ceiling formula has for even spacing. Take five points with X values 0, 1, 3, 7, 8 and ask for x = 2. At present the call throws. With the flag set, the middle index 2 holds 3, which is not below 2, so the upper bound moves to 2; index 1 holds 1, which is below, so the lower bound moves to 2, and the answer is 2. Asking for 7.5 gives 4, the point at 8. For an evenly spaced signal with origin 0 and factor 0.5, x = 1.2 gives 3 both before and after.

One difference from the formula deserves a note. Math.Ceiling can return a negative index or one far past the last point, while the bisection always answers between 0 and the number of points searched. When the whole axis lies beside the data, the range in GetGraphData therefore does not invert in the new mode but shrinks to the nearest end point. One extra sample at the edge is harmless as far as I can tell, but the comment on the inverted range would no longer be true for every mode, so it has to be reworded.

The less obvious problem is an X source shorter than the data. GetGraphData clamps indexEnd against PointsCnt, which counts Y values. Suppose there are five Y values but only three X values, 0, 1, 3, and the axis ends at 9. The search answers 3, and 3 is not at or above 5, so the present clamp would let index 3 through, although that point has no X. Its position on the screen would then be computed from no valid time at all.

For this reason I introduce a count of the points that actually have a time, TimedPointsCnt, and use it both as the upper bound of the search and as the clamp in GetGraphData. In the example it is 3, so indexEnd becomes 2 and the last usable point is the one at X = 3. If the X source is empty the count is 0, indexEnd becomes -1 and the existing inverted-range branch returns an empty result. Without an X source the count equals Length, the same number PointsCnt reports, so evenly spaced signals are clamped exactly as now. When both sources are set the wrapper must win, because the times have to come from the same source as the count.

Equal neighbouring times should be allowed, since a vertical step in a recording is legitimate. Bisection copes with them and lands on the first of the equals. NaN is another matter: it compares false with everything and breaks the order. CheckXAscending therefore tests with a negated greater-or-equal comparison, so a NaN anywhere in the used part of the source makes it answer false. It compares only points that have a time, so surplus X values past the end of the data are ignored.

Locking follows what the class already does. The setters of the X sources replace them under SyncObj, so the search, the count and the check take the same lock. The lock is re-entrant, so nesting costs nothing in correctness when drawing already holds it. I also set the flag under that lock, because drawing asks FindPointByX about both axis edges, and a change between the two questions would make one succeed and the other throw. After a real change the setter calls DataChanged, as the other X properties do, so that subscribers redraw; assigning the same value raises nothing.

The array-backed subclasses supply GetY and call RefreshDataRange and DataChanged themselves, and none of that is affected. They simply inherit the new property. The data range does not depend on the flag either, so nothing needs to be marked stale when it changes. A subclass that overrides GetGraphData for unordered X probably keeps its own path, since the flag stays false unless somebody sets it.

The documentation has to move with the behaviour. The summary of GetGraphData says it throws whenever an X source is set, which becomes true only for undeclared sources. The summary of FindPointByX should state what index is returned and what happens past the last point, since callers in the new mode get the number of timed points there rather than an extrapolated index.

Tests should pin the default first: an X array without the declaration still throws. With it, the values 0, 1, 3, 7, 8 should give 2 for x = 2, 4 for 7.5, 0 for -1 and 5 for 9. A repeated time should yield its first index. A three-element X array over five Y values should draw without any sample at a NaN time, and an empty X array should draw nothing. CheckXAscending should accept equal neighbours and reject both a step back and a NaN. Finally, an evenly spaced signal should give identical graph data with the flag on and off.

@@ -19,6 +19,10 @@
         float[]? _xAsArray;
         BaseArrayWrapper? _xAsWrapper;
         /// <summary>
+        /// A promise made by the owner of the signal, not a measured fact: see CheckXAscending.
+        /// </summary>
+        bool _xIsAscending;
+        /// <summary>
         /// NaN on a side means the user set no limit there, and GetDataRange then takes that side
         /// from the data.
         /// </summary>
@@ -106,6 +110,26 @@
                 lock (SyncObj)
                 {
                     _xAsWrapper = value;
+                }
+                DataChanged();
+            }
+        }
+        /// <summary>
+        /// Возвращает или задает признак того, что времена в XAsArray или XAsWrapper идут по
+        /// возрастанию (равные соседние значения допустимы, NaN нет). Разрешает поиск по X и
+        /// отрисовку для таких источников. Без источника времён ни на что не влияет.
+        /// </summary>
+        public bool XIsAscending
+        {
+            get => _xIsAscending;
+            set
+            {
+                // Changed under the lock, so that GetGraphData sees one value for both edges of
+                // the axis.
+                lock (SyncObj)
+                {
+                    if (_xIsAscending == value) return;
+                    _xIsAscending = value;
                 }
                 DataChanged();
             }
@@ -222,6 +246,51 @@
             }
         }
         /// <summary>
+        /// Возвращает количество точек, для которых задано время. Если источник времён короче
+        /// данных, лишние точки не учитываются.
+        /// </summary>
+        long TimedPointsCnt
+        {
+            get
+            {
+                lock (SyncObj)
+                {
+                    // The order of preference must be the same as in GetPointTime.
+                    if (_xAsWrapper != null)
+                        return Math.Min(Length, _xAsWrapper.Length);
+                    if (_xAsArray != null)
+                        return Math.Min(Length, _xAsArray.Length);
+                    return Length;
+                }
+            }
+        }
+        /// <summary>
+        /// Проверяет, что времена точек идут по возрастанию, то есть что можно установить
+        /// XIsAscending. Просматривает все точки, для которых задано время.
+        /// </summary>
+        public bool CheckXAscending()
+        {
+            lock (SyncObj)
+            {
+                // Evenly spaced points are ascending by construction.
+                if (_xAsArray == null && _xAsWrapper == null)
+                    return true;
+
+                long count = TimedPointsCnt;
+                double previous = double.NegativeInfinity;
+                for (long i = 0; i < count; i++)
+                {
+                    double time = GetPointTime(i);
+                    // The negated comparison also rejects NaN.
+                    if (!(time >= previous))
+                        return false;
+                    previous = time;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Возвращает время точки.
         /// </summary>
         /// <param name="nIndex">Индекс точки</param>
@@ -264,6 +333,9 @@
         }
         /// <summary>
         /// Получить индексы точек, между которыми попадает x.
+        /// Возвращает индекс первой точки, время которой не меньше x. Если установлен XAsArray или
+        /// XAsWrapper, требуется XIsAscending; тогда для x правее всех точек возвращается
+        /// количество точек, для которых задано время.
         /// </summary>
         /// <param name="x">Координата.</param>
         public long FindPointByX(double x)
@@ -274,7 +346,35 @@
                 // and x 1.2 give 2.4, so index 3 (time 1.5).
                 return (long)Math.Ceiling((x - _xOrigin) / _xFactor);
             }
+            if (_xIsAscending)
+            {
+                return FindTimedPointByX(x);
+            }
             throw new NotSupportedException("SignalArrayWrapper does not support FindPointByX in this mode. If XAsArray or XAsWrapper setted It contains unsorted data and should not be used in Table or PlotterX_t");
+        }
+        /// <summary>
+        /// Bisection over the points that have a time. Of several points with equal times the
+        /// first one is found. The result is always between 0 and TimedPointsCnt.
+        /// </summary>
+        long FindTimedPointByX(double x)
+        {
+            lock (SyncObj)
+            {
+                long low = 0;
+                long high = TimedPointsCnt;
+
+                // Example: times 0, 1, 3, 7, 8 and x 2 give index 2 (time 3).
+                while (low < high)
+                {
+                    long mid = low + (high - low) / 2;
+                    if (GetPointTime(mid) < x)
+                        low = mid + 1;
+                    else
+                        high = mid;
+                }
+
+                return low;
+            }
         }
         /// <summary>
         /// Получить участок данных.
@@ -333,7 +433,8 @@
         /// Each pixel column gets one sample whose min and max points span all data falling into
         /// it, so the drawn line keeps spikes without plotting every point. Points mapped off
         /// screen are kept one by one. Because FindPointByX throws when XAsArray or XAsWrapper is
-        /// set, this method also throws in those modes unless it is overridden.
+        /// set without XIsAscending, this method also throws in that case unless it is overridden.
+        /// With XIsAscending set, points past the end of a shorter X source are left out.
         /// </summary>
         public virtual bool GetGraphData(IAxis xAxis, ref GraphSample[] data, AbortFlag asyncAbort)
         {
@@ -356,10 +457,14 @@
                 //Выперли за пределы
                 if (indexStart < 0)
                     indexStart = 0;
-                if (indexEnd >= PointsCnt)
-                    indexEnd = PointsCnt - 1;
-                // The range inverts when the whole axis lies after the last point or before the
-                // first one.
+                // Points past the end of a shorter X source have no time and cannot be placed on
+                // the axis.
+                long timedPointsCnt = TimedPointsCnt;
+                if (indexEnd >= timedPointsCnt)
+                    indexEnd = timedPointsCnt - 1;
+                // The range inverts when no point has a time, or when evenly spaced points all lie
+                // about a step or more before or after the axis. The search in an ascending X
+                // source never leaves the data, so an axis beside it gets the nearest end point.
                 if (indexStart > indexEnd)
                 {
                     Array.Resize(ref data, 0);
